Anything that displays or works from a Recorder cannot tell when one of its settings is altered. Renaming a recorder, disabling it or pointing it at another host silently updates the stored row, so lists stay in the wrong order and open views show old values until something reloads them.

A Recorder should announce, through the standard .NET property-change contract, each writable property whose stored value really changes when set through that object. A rename must also announce the sort key. Setting an identical value should announce nothing. What gets stored, and how properties read, must stay as today.

Every writable property on Recorder is a thin pass-through: the setter assigns to a column of `_datarow` and returns. The row ends up correct, but nobody holding the Recorder learns that it happened. A list of recorders or a settings page has to reload on a guess, or each piece of code that writes has to know every piece of code that displays.

The sorting side makes this more than cosmetic. `DisplaySortKey` simply returns `Name`, so a rename changes where the recorder belongs in a sorted list. A consumer that only cares about ordering looks at `DisplaySortKey` and has no reason to know it is the name underneath. When `Name` changes, both names have to be announced, otherwise the sorted list stays stale even with notification in place.

For the contract I choose `INotifyPropertyChanged` from `System.ComponentModel`. It is in the standard library, data binding already understands it, and it needs no types of our own. The class has several independent settings, and one event carrying the property name serves them better than a separate event for each. Adding an interface and an event to the class is compatible with existing use: RecorderHardwareDrivers, for instance, takes a Recorder and reads its `ID`, and that getter is not touched.

The alternative suggested by the storage is to listen to the data table and translate column changes into property names. That would also catch writes made directly to the row. But a Recorder would then have to attach itself to the table, and the table would keep it alive until it detached, while nothing in this class says when a Recorder is finished with. It would also need a mapping from columns to properties, and `ID` already lives in `IDRecorder`, so the names do not line up one to one. Raising from the setters is smaller and has no lifetime problem.

The price is a limit worth stating in the event's comment: writes made directly to the row, or through a second Recorder over the same row, are not reported. The same goes for rolling the row back with the data set's own methods. A listener that needs those still has the row available and can watch the table itself.

The next question is how to know that a value really changed. The obvious form reads the property before assigning. That is unsafe here. `WebServerUriConfiguration` tests for a null column before reading, which shows that columns can be null, and a generated typed getter normally throws on a null column. A setter that reads first could therefore fail on a fresh row where assigning works today. `ID` and `WebServerUri` are worse, because their getters also parse the stored text and throw if it is malformed, and assigning a good value is precisely how one would repair that.

So I compare the stored row instead of the property. `ItemArray` gives a copy of the row's values in which a null column is simply `DBNull`, with no typed getter and no parsing involved. Each setter takes that copy, assigns exactly as it does now, and then compares the row with the copy. Since the setter assigns one column, a difference means that property changed. If some handler on the table adjusts another column during the same write, that would count as a change as well, which I accept because the worst result is one superfluous notification.

Copying the row on every write is wasted effort when nobody listens, so the copy is taken only when the event has a subscriber. Without one, the helper returns null, the assignment runs as it does today and the second helper returns at once. Existing code that never subscribes therefore sees no new row access in the setters. A subscriber that arrives between the copy and the comparison misses that one write, which is reasonable, since it was not listening when the write began.

Take a rename with a listener attached, from "Gate A" to "Gate B". Under the present lines the row holds "Gate B" and nothing else happens. Under the new lines the row holds "Gate B", the comparison finds "Gate A" against "Gate B", and the listener hears `Name` and then `DisplaySortKey`. Assigning "Gate B" once more still writes to the row, because I do not want to alter how the data set tracks the row's state, but the copies are equal and the listener hears nothing.

`WebServerUri` shows why comparing stored text is the right level. The setter stores `value.AbsoluteUri`, so a Uri built from "http://localhost" is stored as "http://localhost/". If the row already holds "http://localhost/", assigning that Uri leaves the text identical and no announcement follows. Moving it to "https://localhost/" changes the text and announces `WebServerUri`. `HostName` is a separate column and its setter does not touch the URI, so changing the host announces only `HostName`; claiming more would be false.

There are two cases where the stored text changes although the property reads the same. A null `WebServerUriConfiguration` reads as an empty string, so assigning an empty string replaces null with text and is announced, and an `ID` stored in upper case is rewritten in lower case by `ToString`. Both are genuine changes to the row, and a listener that reads again just gets an equal value. I prefer one rule, that the stored value changed, over special cases for two properties.

Order matters when things go wrong. The event is raised only after the assignment has returned, so a listener reading the property sees the new value. If the assignment throws, for example because the table rejects the value or because a null Uri is passed to `WebServerUri`, the notification is never reached and the exception leaves the setter as before. If a listener throws, its exception also comes out of the setter, with the value already stored; that is ordinary event behaviour in .NET and I do not hide it.

The shared work fits in a few private helpers: one to take the copy, one to compare, one to raise. The raising helper accepts several property names, so the rename passes two and every other setter passes one. It holds the delegate in a local variable before testing and calling it, so an unsubscribe on another thread cannot turn it into a null call. The names are string literals, as the contract requires, so each has to match its property exactly.

Tests should build a Recorder over a row, subscribe, and check that each writable property announces its own name exactly once when given a different value, with `Name` followed by `DisplaySortKey`. They should also pin down silence on an equal value, silence for a Uri whose absolute form is already stored, and a first assignment to a null column that succeeds and announces itself with a listener attached. One more should write with no subscriber and confirm that the row receives the same values as it does now.

@@ -1,12 +1,14 @@
 using System;
+using System.ComponentModel;
 using VideoOS.Shared.Configuration.DataSet;
 
 namespace VideoOS.Shared.Configuration
 {
 	/// <summary>
-	/// Summary description for Recorder.
+	/// A recording server, backed by its row in the configuration data set.
+	/// Properties set through this object are announced by the PropertyChanged event.
 	/// </summary>
-	public class Recorder : ICollectionSort, IConfigurationItemRow
+	public class Recorder : ICollectionSort, IConfigurationItemRow, INotifyPropertyChanged
 	{
 		private ConfigurationManager _configurationManager;
 		private VideoOS.Shared.Configuration.DataSet.ConfigurationDataSet.RecordersRow _datarow;
@@ -37,7 +39,12 @@
 		{
 			// The stored id must be valid Guid text, or the Guid constructor throws.
 			get{ return new Guid(_datarow.IDRecorder);}
-			set{ _datarow.IDRecorder = value.ToString();}
+			set
+			{
+				object[] before = TakeSnapshot();
+				_datarow.IDRecorder = value.ToString();
+				NotifyIfChanged(before, "ID");
+			}
 		}
 
 		/// <summary>
@@ -47,7 +54,13 @@
 		public string Name
 		{
 			get{ return _datarow.Name;}
-			set{ _datarow.Name = value;}
+			set
+			{
+				object[] before = TakeSnapshot();
+				_datarow.Name = value;
+				// The sort key is the name, so sorted lists must hear about a rename too.
+				NotifyIfChanged(before, "Name", "DisplaySortKey");
+			}
 		}
 
 		/// <summary>
@@ -57,7 +70,12 @@
 		public string Description
 		{
 			get{ return _datarow.Description;}
-			set{ _datarow.Description = value;}
+			set
+			{
+				object[] before = TakeSnapshot();
+				_datarow.Description = value;
+				NotifyIfChanged(before, "Description");
+			}
 		}
 		/// <summary>
 		/// Access/Update operation of Enabled property
@@ -66,7 +84,12 @@
 		public bool Enabled
 		{
 			get{ return _datarow.Enabled;}
-			set{ _datarow.Enabled = value;}
+			set
+			{
+				object[] before = TakeSnapshot();
+				_datarow.Enabled = value;
+				NotifyIfChanged(before, "Enabled");
+			}
 		}
 
 		/// <summary>
@@ -76,7 +99,12 @@
 		public string HostName
 		{
 			get{ return _datarow.HostName;}
-			set{ _datarow.HostName = value;}
+			set
+			{
+				object[] before = TakeSnapshot();
+				_datarow.HostName = value;
+				NotifyIfChanged(before, "HostName");
+			}
 		}
 
 		/// <summary>
@@ -86,7 +114,12 @@
 		{
 			// A new Uri is parsed on every read; the stored text must be an absolute URI.
 			get{ return new Uri (_datarow.WebServerUri);}
-			set{ _datarow.WebServerUri = value.AbsoluteUri;}
+			set
+			{
+				object[] before = TakeSnapshot();
+				_datarow.WebServerUri = value.AbsoluteUri;
+				NotifyIfChanged(before, "WebServerUri");
+			}
 		}
 
 		/// <summary>
@@ -96,7 +129,12 @@
 		{
 			// A null column reads as an empty string, so callers never get null here.
 			get{ return _datarow.IsWebServerUriConfigurationNull() ? String.Empty : _datarow.WebServerUriConfiguration;}
-			set{ _datarow.WebServerUriConfiguration = value;}
+			set
+			{
+				object[] before = TakeSnapshot();
+				_datarow.WebServerUriConfiguration = value;
+				NotifyIfChanged(before, "WebServerUriConfiguration");
+			}
 		}
 
 		/// <summary>
@@ -105,7 +143,12 @@
 		public string ScanRanges
 		{
 			get{return _datarow.ScanRanges;}
-			set{_datarow.ScanRanges = value;}
+			set
+			{
+				object[] before = TakeSnapshot();
+				_datarow.ScanRanges = value;
+				NotifyIfChanged(before, "ScanRanges");
+			}
 		}
 
 		/// <summary>
@@ -114,7 +157,12 @@
 		public string TimeZoneName
 		{
 			get{ return _datarow.TimeZoneName;}
-			set{ _datarow.TimeZoneName = value;}
+			set
+			{
+				object[] before = TakeSnapshot();
+				_datarow.TimeZoneName = value;
+				NotifyIfChanged(before, "TimeZoneName");
+			}
 		}
 	
 		/// <summary>
@@ -173,5 +221,51 @@
 		}
 		#endregion
 
+		#region INotifyPropertyChanged Members
+		/// <summary>
+		/// Raised after a property set through this object has changed the stored value.
+		/// Writes made directly to the row, or through another Recorder on the same row, are not reported.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged;
+		#endregion
+
+		/// <summary>
+		/// Copies the stored values before a write, or returns null when nobody listens.
+		/// </summary>
+		private object[] TakeSnapshot()
+		{
+			// The raw values are used because the typed properties can throw on null or malformed columns.
+			return PropertyChanged == null ? null : _datarow.ItemArray;
+		}
+
+		/// <summary>
+		/// Announces the given properties if the row differs from the snapshot.
+		/// </summary>
+		private void NotifyIfChanged(object[] before, params string[] propertyNames)
+		{
+			PropertyChangedEventHandler handler = PropertyChanged;
+			if(before == null || handler == null || !HasRowChanged(before))
+			{
+				return;
+			}
+			foreach(string propertyName in propertyNames)
+			{
+				handler(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		private bool HasRowChanged(object[] before)
+		{
+			object[] after = _datarow.ItemArray;
+			for(int i = 0; i < before.Length; i++)
+			{
+				if(!Object.Equals(before[i], after[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 	}
 }
